An exit in a town map can point at another entrance of the same map, such as two doors of one building. Today, stepping on one fades the screen out, but the player never moves and nothing brings the picture back, so the town carries on behind a black screen.

Such an exit should put the player on the named entrance and fade back in, without rebuilding the map or replaying its opening script or music. Arriving on a tile that is itself an exit must not send the player straight off again. If the map has no such entrance, the exit should do nothing. Exits to other maps keep working as they do now.

At the end of a turn, Turn looks for an exit on the player's tile and, unless it is a "go out" exit, always does the same four things: it calls CreateMap with the exit's MapNo, stores EntranceNo in EntrancePoint, starts a one-second FadeOut and switches dashing off. Nothing there asks whether the exit leads to the map the player already stands on.

CreateMap does ask. Its summary says it returns at once when the place is already current, and only otherwise queues a map in _loadingMap and blocks turns. So for an exit back into the same map, nothing is queued, yet Turn ignores the return value, which tells it nothing useful anyway, and starts the fade regardless.

The consequence follows from Update. The player is put on an entrance only while a queued map is being built, and the fade-in that ends the black screen probably belongs to that same build. With no queued map, neither happens. IsPlayable was never cleared, so once the fade-out finishes turns can start again and the player walks blind.

Take an exit with MapNo 3 and EntranceNo 2, reached while the current place is 3. Under the present lines CreateMap returns without queuing anything, EntrancePoint becomes 2, the screen goes dark and the player stays on the exit tile. Under the new lines the exit is recognised as internal, entrance 2 is looked up first, IsPlayable goes false, the screen fades out, and when the fade is idle the player is set on entrance 2 and the screen fades in again.

Now take an exit with MapNo 5 and EntranceNo 1 from the same place 3. The present lines queue place 5, set EntrancePoint to 1, fade out and stop the dash. The new lines do exactly that in the same order; the code merely sits in its own branch. That ordinary case must not shift at all.

One tempting fix is to drop the early return in CreateMap so that the same map is queued and built again. I reject that because CreateMap has other callers. The script functor calls it with script set to false and then returns IsLoadingMap, and the debug menu calls it with any chosen place. Both would start rebuilding a map that they get for free today. A rebuild would also restart the music and opening script and put every character back at its starting point, which is wrong for walking through a door in the same building.

The other easy fix is to set the player's position directly in Turn and skip the fade. That would stop the blackout, but the picture would jump abruptly, and internal doors would feel unlike every other exit. I prefer to keep the fade and split the move in two: Turn remembers the target entrance and starts the fade, and Update finishes the move once DefaultFade is no longer busy. Update already waits on the fade before building a map, so this follows the existing rhythm.

The target entrance itself can serve as the pending marker, so I do not need a separate flag or another value in State. Staying in the Normal state also matters, because that state drives the characters and map objects each frame, and they should keep animating during the fade exactly as they do while a queued map waits.

Arrival needs care. Paired doors will often have an entrance on the same tile as the exit leading back. Turn checks the player's tile after every turn, so a player who arrives and then spends a turn without moving would be sent straight back. I therefore remember the exit found under the player on arrival and ignore it until a turn ends somewhere else. This is set only by an internal move and is dropped in ClearMap, so a player who enters from another map sees the present behaviour.

An exit may also name an entrance that the map does not have. When a map is built, a missing entrance leaves the player at its previous position. For an internal exit I look the entrance up before touching the fade, and if there is none I return without changing anything. Otherwise the screen would blink each time a turn ended there, to no effect. EntrancePoint stays untouched in that case too.

CreateMap can still be called for a different place while an internal move is waiting, for instance from the debug menu. If both stayed pending, finishing the move would set IsPlayable back to true and fade in while the new map was still loading. So CreateMap drops the waiting move once it has queued a map. The screen is already darkening then, which is the same situation as after an ordinary exit.

The opposite overlap deserves a thought as well. CreateMap records the place when it queues it, not when the map is built, so for a while the current place can describe a map that does not exist yet. I treat an exit as internal only when IsLoadingMap is false. Turns are blocked in that window, so this should rarely matter, but the comparison is only meaningful once the map is built.

The entrance search and the SetPosition call are needed both when a map is built and when an internal move finishes, so I move them into small helpers and let the build use them. The lookup still takes the first entrance with a matching number and still leaves the player alone when there is none. The comments on IsPlayable, EntrancePoint, CreateMap and Turn, along with the file header, need to mention the second way of using an exit.

Tests should pin the internal case first: after the fade, the player's position equals the named entrance, IsLoadingMap has stayed false throughout, IsPlayable is true and the fade-in has started. Next come a turn spent standing on an arrival tile that is also an exit, which must not trigger a move, and stepping off and back on, which must. A missing entrance should leave position, fade and dash as they were. Finally, an exit to another place should still queue that map. One thing left to check in play is whether the camera follows the jump before the picture returns; it probably does, since the character update runs in the same frame as the placement.

@@ -6,7 +6,9 @@
  * all idle, then clears the old characters, objects and effects and rebuilds tiles, NPCs, objects,
  * events and effects from the chip data. Each frame it advances characters and objects and
  * restarts the Turn coroutine whenever the previous one has finished. A turn ending on an exit
- * queues the next map, and Break moves through a save message and a fade-out to the title scene.
+ * queues the next map or, when the exit leads back into the current map, fades out, moves the
+ * player to the named entrance and fades in again without rebuilding anything. Break moves
+ * through a save message and a fade-out to the title scene.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
             get { return _loadingMap != null; }
         }
         /// <summary>
-        /// Cleared by CreateMap and set again once Update has built the map; a new turn starts only
-        /// while it is true.
+        /// Cleared by CreateMap and set again once Update has built the map; also cleared while the
+        /// player is being moved between two places of the same map. A new turn starts only while
+        /// it is true.
         /// </summary>
         public bool IsPlayable { get; set; }
 
@@ -83,6 +86,17 @@
         /// it starts the script instead of a fade-in.
         /// </summary>
         bool _existMapScript;
+
+        /// <summary>
+        /// Entrance of the current map the player is about to be moved to; non-null from the turn
+        /// that took an inner exit until UpdateInnerMove has placed the player.
+        /// </summary>
+        MapChipData.EntranceData _moveTarget = null;
+        /// <summary>
+        /// Exit the player was standing on right after an inner move. It is ignored until a turn
+        /// ends on another tile, so that paired doors do not send the player straight back.
+        /// </summary>
+        MapChipData.ExitData _arrivalExit = null;
 
         #region RESOURCE
 
@@ -99,7 +113,7 @@
 
         /// <summary>
         /// Entrance number the player is placed on the next time a map is built; defaults to 1 and
-        /// is overwritten from an exit's EntranceNo in Turn.
+        /// is overwritten from an exit's EntranceNo when the player takes that exit.
         /// </summary>
         public int EntrancePoint { get; set; }
 
@@ -258,7 +272,8 @@
         /// <summary>
         /// Returns at once when the place is already current. Otherwise it queues the cached map in
         /// _loadingMap, blocks turns, records the place and starts the place's BGM when its Bgm is
-        /// zero or more. The map itself is built later, by Update.
+        /// zero or more. The map itself is built later, by Update. A move inside the old map that
+        /// is still waiting for its fade is dropped.
         /// </summary>
         public bool CreateMap(PlaceID place, bool script)
         {
@@ -270,6 +285,10 @@
             LoadMap((int)place, script);
 
             _loadingMap = _mapchipInfoList.Find((MapchipDataInfo i) => { return i.MapID == (int)place; });
+
+            // The queued map takes over; finishing the old move would fade in and unblock turns
+            // before the new map is built.
+            _moveTarget = null;
 
             IsPlayable = false;
 
@@ -318,6 +337,10 @@
             {
 
                 case State.Normal:
+                    // Finished before characters are updated and before the turn check below, so
+                    // the next turn already starts from the new position.
+                    UpdateInnerMove();
+
                     // Until all of these hold, the previous map keeps running and nothing is
                     // rebuilt.
                     if (_loadingMap != null && _loadingMap.IsReady && _mapchip.IsReady && !GameMain.I.ScriptManager.IsLoading && !GameMain.I.DefaultFade.IsBusy )
@@ -333,12 +356,12 @@
                         _currentMap = _loadingMap;
                         _loadingMap = null;
 
-                        // First entrance whose number equals EntrancePoint; when none matches, the
-                        // player keeps its previous position.
-                        var entrance = _mapchip.EntranceList.Find((MapChipData.EventBaseData e) => { return (e as MapChipData.EntranceData).No == EntrancePoint; }) as MapChipData.EntranceData;
+                        // When no entrance matches EntrancePoint, the player keeps its previous
+                        // position.
+                        var entrance = FindEntrance(EntrancePoint);
                         if (entrance != null)
                         {
-                            _characterManager.Players[0].SetPosition(entrance.Pos, _map.GetRenderPos(entrance.Pos));
+                            PlacePlayer(entrance);
                         }
 
                         // Tiles are rebuilt from the chip walls; every non-wall tile becomes
@@ -533,12 +556,15 @@
                 eff.Dispose();
             }
             _effectList.Clear();
+            // The remembered exit belongs to the map that is going away.
+            _arrivalExit = null;
         }
 
         /// <summary>
         /// Clears tile reservations, then runs the characters' turn in a nested processor, yielding
         /// once per frame until it finishes and once more after. Only then does it check for an
-        /// exit under the player, and it ends by finishing the turn on both managers.
+        /// exit under the player, skipping the one the player has just arrived on by an inner
+        /// move, and it ends by finishing the turn on both managers.
         /// </summary>
         protected IEnumerator<bool> Turn()
         {
@@ -551,20 +577,109 @@
             }
             yield return true;
 
-            var exit = _mapchip.ExitList.Find((MapChipData.EventBaseData e) => { return e.Pos == _player.Pos; }) as MapChipData.ExitData;
-            // A "go out" exit (map 0) names no place, so it leads nowhere.
-            if (exit != null && !exit.IsGoOut)
-            {
-                // EntrancePoint may be set after CreateMap because the map is only built in a
-                // later Update, which reads it then.
-                CreateMap((PlaceID)exit.MapNo, true);
-                EntrancePoint = exit.EntranceNo;
-                GameMain.I.DefaultFade.FadeOut(1.0f);
-                _player.IsDash = false;
+            var exit = FindExitUnderPlayer();
+            if (exit != _arrivalExit)
+            {
+                // The player has left the arrival tile, so its exit works again from now on.
+                _arrivalExit = null;
+
+                // A "go out" exit (map 0) names no place, so it leads nowhere.
+                if (exit != null && !exit.IsGoOut)
+                {
+                    TakeExit(exit);
+                }
             }
 
             _characterManager.FinishTurn();
             _mapObjectManager.FinishTurn();
+        }
+
+        /// <summary>
+        /// First exit on the player's tile, or null when there is none.
+        /// </summary>
+        MapChipData.ExitData FindExitUnderPlayer()
+        {
+            return _mapchip.ExitList.Find((MapChipData.EventBaseData e) => { return e.Pos == _player.Pos; }) as MapChipData.ExitData;
+        }
+
+        /// <summary>
+        /// First entrance of the built map whose number equals entranceNo, or null when there is
+        /// none.
+        /// </summary>
+        MapChipData.EntranceData FindEntrance(int entranceNo)
+        {
+            return _mapchip.EntranceList.Find((MapChipData.EventBaseData e) => { return (e as MapChipData.EntranceData).No == entranceNo; }) as MapChipData.EntranceData;
+        }
+
+        /// <summary>
+        /// Puts the player on the tile of the given entrance.
+        /// </summary>
+        void PlacePlayer(MapChipData.EntranceData entrance)
+        {
+            _characterManager.Players[0].SetPosition(entrance.Pos, _map.GetRenderPos(entrance.Pos));
+        }
+
+        /// <summary>
+        /// Moves inside the current map when the exit leads back into it, otherwise queues the map
+        /// the exit names and fades out.
+        /// </summary>
+        void TakeExit(MapChipData.ExitData exit)
+        {
+            // While a map is queued, _currentPlace already names that map and not the built one.
+            if (!IsLoadingMap && (PlaceID)exit.MapNo == _currentPlace)
+            {
+                BeginInnerMove(exit);
+                return;
+            }
+
+            // EntrancePoint may be set after CreateMap because the map is only built in a
+            // later Update, which reads it then.
+            CreateMap((PlaceID)exit.MapNo, true);
+            EntrancePoint = exit.EntranceNo;
+            GameMain.I.DefaultFade.FadeOut(1.0f);
+            _player.IsDash = false;
+        }
+
+        /// <summary>
+        /// Starts the fade-out of a move to another entrance of the current map. An exit naming an
+        /// entrance the map does not have does nothing.
+        /// </summary>
+        void BeginInnerMove(MapChipData.ExitData exit)
+        {
+            var entrance = FindEntrance(exit.EntranceNo);
+            if (entrance == null)
+            {
+                return;
+            }
+
+            _moveTarget = entrance;
+            EntrancePoint = exit.EntranceNo;
+            IsPlayable = false;
+            GameMain.I.DefaultFade.FadeOut(1.0f);
+            _player.IsDash = false;
+        }
+
+        /// <summary>
+        /// Completes a move started by BeginInnerMove once the fade-out is done: places the player,
+        /// remembers the exit on the arrival tile, fades in and allows turns again.
+        /// </summary>
+        void UpdateInnerMove()
+        {
+            if (_moveTarget == null || GameMain.I.DefaultFade.IsBusy)
+            {
+                return;
+            }
+
+            PlacePlayer(_moveTarget);
+            _moveTarget = null;
+            _arrivalExit = FindExitUnderPlayer();
+
+            if (GameMain.I.DefaultFade.IsFadeOut)
+            {
+                GameMain.I.DefaultFade.FadeIn(1.0f);
+            }
+
+            IsPlayable = true;
         }
 
         /// <summary>
